When a rubbish item is dropped on the park placement surface a little too close to an obstacle, the drop is refused outright and the item goes back to where the drag began, even if there is free ground right beside it. For a child playing by touch this feels like the game ignoring them. Such a drop should settle on a clear spot of the same surface close by, about half a unit away at most, and never up against the cake shop. Drops on clear ground must land exactly where they do now, and a drop with no clear ground nearby must still be refused.

On release, once a hit named 公园-精灵放置区 is found, its point goes into realyPos and isCanPutInPark becomes the negation of CheckIsExistObstacle(realyPos). That is a yes or no answer about one exact point. The check uses a sphere of radius 0.18 by default and looks for names containing Obstacle, 地形填空区 or Kite_. If any such collider touches the sphere, the drop fails and the item goes back to where the drag began.

The need comes from that single-point test. A finger is not accurate to 0.18 units, and the player has no way of knowing why one spot works and its neighbour does not. The surface hit already carries everything needed to look a little further: the point, the surface normal and the collider itself. So the feature belongs at this branch, as a second chance that runs only after the exact point has been found blocked.

I considered simply shrinking the obstacle radius. That would accept more drops, but it would let rubbish sit visibly inside fences or kites, and it would change what the public check answers by default. Searching around the point keeps the clearance rule intact and moves the item instead. I also considered shifting the screen position and casting the camera ray again, but then the distance moved would depend on resolution and camera distance, while the clearance is in world units.

The search goes outwards in three rings, 0.18 apart, with eight spots on each. The first ring equals the clearance radius, so stepping straight away from a small obstacle is usually enough, and the last ring is 0.54 from the drop point. Going ring by ring means a nearer ring is always preferred to a farther one. Within a ring the order is fixed, which makes the outcome repeatable for the same scene.

A candidate must really lie on the placement surface. I therefore turn the ring into the plane given by the hit normal and probe back along that normal with the surface's own Collider.Raycast, starting 0.5 above and reaching 0.5 below. Near an edge the probe misses and the spot is skipped, and on uneven ground the accepted position is the probed point rather than a point floating in the tangent plane. Using the normal also avoids assuming that the ground is horizontal. Since only that one collider is probed, nothing lying above it can be mistaken for ground.

The cake shop needs care. The release loop refuses a drop when it meets 公园_蛋糕店 first, but CheckIsExistObstacle does not know that name, so an unguarded search could push an item against the shop. I add an optional argument to the check that also counts the shop, off by default, and only the search turns it on. Existing calls keep their answers, and the direct test of the drop point stays as it is. If the surface hit comes before the shop in the buffer and the point is blocked, the item may now settle beside the shop, but only with the same 0.18 clearance.

Take flat ground with the drop at (2, 0, 3) and a small spherical obstacle of radius 0.1 centred at (2, 0, 2.8). Its surface is 0.1 from the drop, inside 0.18, so at present isCanPutInPark is false. With the search, the first candidate is (2, 0, 3.18), whose distance to the obstacle's surface is 0.28, so that spot is accepted and realyPos becomes it.

Put the same obstacle at (2, 0, 3.2) instead. The drop is again blocked at present. The first three candidates are still too close: the third, (2.18, 0, 3), is about 0.17 from the obstacle's surface. The fourth, roughly (2.127, 0, 2.873), is about 0.25 away and is taken. With no obstacle at all, the first half of the condition is already true, the search never runs, and realyPos stays the original hit point.

When all 24 spots fail, the method returns false and hands back the original point, so the drop is refused as before. The cost is at most 24 probes and overlap queries, once per blocked release, which I consider acceptable for a single gesture. The saved position probably follows the item's final transform and so would pick up the shifted spot without further work; that is worth confirming in play. The fishing widget keeps these items in a list and is not affected by any of this.

Tests should pin down a clear drop landing on the exact hit point, a blocked drop ending on the surface with at least 0.18 of clearance and no more than 0.54 away along flat ground, a drop in a crowded area still being refused, and a blocked drop near the surface's edge never leaving the surface. One more case should place the cake shop beside the obstacle and check that no spot touching it is chosen, while CheckIsExistObstacle called with only a position still ignores the shop. The comments describing the drop need to mention the nearby spot too, since they currently promise acceptance only for a clear point.

@@ -3,7 +3,8 @@
  * into a free slot under RubbishPutPos, and can be dragged by the player. On release, a screen ray
  * picks the target. The park's rubbish bin has priority and removes the item from the fishing
  * widget; otherwise a clear spot on the park placement surface keeps the item there and records
- * its data, and any other drop sends it back to where the drag began.
+ * its data. A drop too close to an obstacle settles on a clear spot nearby if there is one, and
+ * any other drop sends the item back to where the drag began.
  */
 using Babybus.CodingTools;
 using DG.Tweening;
@@ -22,6 +23,19 @@
         /// Reused hit buffer; RaycastNonAlloc stores at most 50 hits and drops any beyond that.
         /// </summary>
         RaycastHit[] _results = new RaycastHit[50];
+        /// <summary>
+        /// Distance between the search rings around a blocked drop point.
+        /// </summary>
+        const float NudgeStep = 0.18f;
+        /// <summary>
+        /// Number of search rings; the farthest one lies 0.54 from the drop point.
+        /// </summary>
+        const int NudgeRingCount = 3;
+        const int NudgeSpotsPerRing = 8;
+        /// <summary>
+        /// How far above and below the drop point the surface is looked for at each spot.
+        /// </summary>
+        const float NudgeProbeHeight = 0.5f;
         TransformSimpleAnimation _simpleAnimation;
         protected HlParkFishRubbishItemWidget(Transform transform) : base(transform)
         {
@@ -109,9 +123,10 @@
                 if (hitTransform.name.Equals("公园-精灵放置区"))
                 {
                     realyPos = _results[i].point;
-                    // A point on the placement surface is only accepted when no obstacle collider
-                    // is near it.
-                    isCanPutInPark = !CheckIsExistObstacle(realyPos);
+                    // A point on the placement surface is accepted as it is when no obstacle
+                    // collider is near it; a blocked point is swapped for a clear one close by.
+                    isCanPutInPark = !CheckIsExistObstacle(realyPos) ||
+                        TryFindClearSpot(_results[i], out realyPos);
                     break;
                 }
                 else if (hitTransform.name.Equals(BuildingType.公园_蛋糕店.ToString()))
@@ -152,10 +167,39 @@
             }
         }
         /// <summary>
+        /// Searches rings around a blocked drop point, nearest ring first, for a spot on the same
+        /// surface that is clear of obstacles and of the cake shop. Without one, clearPos is the
+        /// drop point itself and false is returned.
+        /// </summary>
+        bool TryFindClearSpot(RaycastHit blockedHit, out Vector3 clearPos)
+        {
+            Vector3 normal = blockedHit.normal;
+            Quaternion toSurface = Quaternion.FromToRotation(Vector3.up, normal);
+            for (int ring = 1; ring <= NudgeRingCount; ring++)
+            {
+                for (int spot = 0; spot < NudgeSpotsPerRing; spot++)
+                {
+                    Quaternion turn = Quaternion.Euler(0f, 360f / NudgeSpotsPerRing * spot, 0f);
+                    Vector3 offset = toSurface * turn * Vector3.forward * (NudgeStep * ring);
+                    // The probe only tests the placement surface, so spots past its edge are skipped.
+                    Ray probe = new Ray(blockedHit.point + offset + normal * NudgeProbeHeight, -normal);
+                    if (blockedHit.collider.Raycast(probe, out RaycastHit surfaceHit, NudgeProbeHeight * 2f) &&
+                        !CheckIsExistObstacle(surfaceHit.point, isCheckCakeShop: true))
+                    {
+                        clearPos = surfaceHit.point;
+                        return true;
+                    }
+                }
+            }
+            clearPos = blockedHit.point;
+            return false;
+        }
+        /// <summary>
         /// Returns true if any other collider within the radius, 0.18 by default, has a name
-        /// containing one of the three markers; the item's own transform is skipped.
-        /// </summary>
-        public bool CheckIsExistObstacle(Vector3 hitPos, float radius = 0.18f)
+        /// containing one of the three markers; the item's own transform is skipped. The cake
+        /// shop counts as an obstacle only when isCheckCakeShop is set.
+        /// </summary>
+        public bool CheckIsExistObstacle(Vector3 hitPos, float radius = 0.18f, bool isCheckCakeShop = false)
         {
             Collider[] cols = Physics.OverlapSphere(hitPos, radius);
             for (int i = 0; i < cols.Length; i++)
@@ -164,7 +208,8 @@
                 {
                     if (cols[i].transform.name.Contains("Obstacle") ||
                         cols[i].transform.name.Contains("地形填空区") ||
-                        cols[i].transform.name.Contains("Kite_"))
+                        cols[i].transform.name.Contains("Kite_") ||
+                        (isCheckCakeShop && cols[i].transform.name.Equals(BuildingType.公园_蛋糕店.ToString())))
                     {
                         return true;
                     }
